Ten of the user requests address a path that begins with `/users/` and one user's number, yet each is built on its own. A caller working with one user must hand over the same number on every call, and the common start of the path is written out ten times, so the rules for a user's path have no single home. Let a caller choose the user once and then build any of these requests without repeating the number. Existing calls must keep working and produce the same requests as today.

Ten static methods in `UserApi` address something below one user's path: `checkUserNum`, `usehack`, `modify`, `newPostArrived`, `potentialSkillList`, `changePotentialSkill`, `rankWaitingRoom`, `histories`, `record` and `leave`. Each takes a `userNum` as its first parameter and passes it to `ApiConstants.Url` with a format string that begins with `/users/{0}`. They differ only in what follows that start, in the HTTP verb, and in whether a body goes along.

Two things are awkward about this. The first is on the calling side. Code that works with one user has to supply the number again for each request, although it is always the same number. `LeagueView` passes `Lobby.inst.user.PlayUser.userNum` to `histories`, for example, and `LobbyReadyView` passes the same expression to `changePotentialSkill`. Nothing in the API expresses that a group of requests belongs to one user.

The second is inside the class. The convention that placeholder zero is the user number, and that any further path argument starts at placeholder one, exists only as a habit repeated in ten format strings. `changePotentialSkill` and `rankWaitingRoom` rely on it for their second argument. A new user request has to copy the habit correctly, and nothing states it.

I want an object that stands for one user and builds these requests. I call it `UserScope` and let callers get it from `UserApi.forUser(userNum)`. It keeps the number in a readonly field and has one method for each of the ten requests, with the user number gone from the parameter lists. The format string start becomes the private constant `UserPath`, whose comment states the placeholder rule.

A smaller alternative is a private helper that takes the rest of the path and returns the finished URL. That would tidy the class, but callers would still repeat the number, so only half of the need would be met. It would also have to declare the return type of `ApiConstants.Url`, which these methods leave to `var`. Concatenating constants avoids that question, because the call to `ApiConstants.Url` keeps its shape and only its first argument is spelled differently.

Another alternative is to let the class read the current user from the lobby. I reject that because it would tie a pure request builder to global state, and it would not serve a caller that asks about some other user. Passing the number in explicitly keeps the present independence.

The static methods have to stay, since existing code calls them by name and expects an `HttpRequest` back. I keep their signatures and let each forward to the matching method on a fresh scope. If I left their bodies alone and wrote the scope beside them, each path would exist twice and the two could drift apart. With forwarding, the path, verb and body of each request are decided in one place. The cost is one small object per call, which is negligible next to sending a web request.

Take `histories(42)`. Under the present lines, the format is `/users/{0}/histories` and the argument is 42, so the path part is `/users/42/histories`, sent with GET. Under the new lines, `histories(42)` calls `forUser(42).histories()`, which passes `UserPath + "/histories"`. Both operands are constants, so the compiler joins them into the same string `/users/{0}/histories`, and the argument is again the long value 42. `ApiConstants.Url` receives exactly what it receives today.

An example with two path arguments is `changePotentialSkill(42, 7)`. Today the format is `/users/{0}/potentialSkills/{1}` with 42 and 7, which gives `/users/42/potentialSkills/7` and a PUT without a body. In the scope, the suffix is `/potentialSkills/{1}`, and the arguments are the stored `userNum` followed by `skillId`, so the path and the verb match. The new form for a caller is `forUser(42).changePotentialSkill(7)`. The suffix must start at placeholder one, because `{0}` there would silently insert the user number a second time. That is why the comment on `UserPath` spells it out.

`leave` is the one request with no suffix. It sends a DELETE to the user's base path, so in the scope it passes `UserPath` alone, which is the same `/users/{0}` as before. The two POST requests keep their bodies: `usehack` sends the hashtable with the key `processName`, and `modify` still serializes its model through `fieldSerializer`. A nested class may use a private static member of the class around it, so the serializer can remain private. Serialization still happens while the request is being built, so an exception from it surfaces at the same call as now.

I leave out the methods that do not belong to a user's path. `authenticate` also takes a `userNum`, but as the last parameter after the provider and the token, and it probably sends the number as body data. Putting it on the scope would suggest that an already known user is being addressed, which need not hold while somebody is signing in. `AdView` takes a character class and `honorInLastSeason` takes a season, so neither has a user number to fix.

A scope does not follow changes. If a caller keeps one and a different user signs in afterwards, the kept object still addresses the old number. The field is readonly, so this is predictable, but a scope is best created near the place where it is used. I do not validate the number either: the present methods format whatever long they are given, and a check would change what existing callers get.

The header comment needs attention too. It says that each static method only composes a path through `ApiConstants.Url`, which stops being true for the ten that forward, and it describes the nested classes as plain public-field containers, which `UserScope` is not. I reword both statements. The remarks inside the old bodies, such as the one saying that `bonusCount` is a path segment and not a query value, move to the scope together with the code they explain.

A test should build each of the ten requests both ways for the same arguments and compare verb, URL and body against fixed expectations, so that a mistake shared by both routes is also caught. Distinct values such as 42 for the user and 7 for the skill or bonus count would expose a wrong placeholder. Two scopes for different users, used alternately, should each keep their own number. How easily the parts of an `HttpRequest` can be inspected still has to be checked; if that is hard, comparing the URL alone already covers most of the risk.

@@ -1,10 +1,11 @@
 /*
- * Builds HTTP requests for the user endpoints. Each static method only composes a path through
- * ApiConstants.Url, with {n} placeholders filled from its arguments, and returns a GET, POST, PUT
- * or DELETE request from HttpRequestFactory. Most POST bodies are small hashtables built from
- * KeyValueList. modify instead serializes its model through fieldSerializer, and the
- * authentication calls share AuthParams. The nested classes are plain public-field containers with
- * empty constructors, for result data.
+ * Builds HTTP requests for the user endpoints. A request is a path composed through
+ * ApiConstants.Url, with {n} placeholders filled from the arguments, and a GET, POST, PUT or
+ * DELETE request from HttpRequestFactory. Requests below one user's path are built by UserScope,
+ * which forUser returns; the static methods for those paths forward to it. Most POST bodies are
+ * small hashtables built from KeyValueList. modify instead serializes its model through
+ * fieldSerializer, and the authentication calls share AuthParams. The other nested classes are
+ * plain public-field containers with empty constructors, for result data.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the requests below one user's path. The user number is fixed when the scope is
+	/// created, so a caller gives it once and not with every request.
+	/// </summary>
+	public class UserScope
+	{
+		/// <summary>
+		/// Common start of every path in this class. Placeholder {0} is always the user number, so
+		/// any further path argument starts at {1}.
+		/// </summary>
+		private const string UserPath = "/users/{0}";
+
+		private readonly long userNum;
+
+		internal UserScope(long userNum)
+		{
+			this.userNum = userNum;
+		}
+
+		public HttpRequest check()
+		{
+			var url = ApiConstants.Url(UserPath + "/check", userNum);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest usehack(string processName)
+		{
+			var url = ApiConstants.Url(UserPath + "/usehack", userNum);
+			// Sends the given process name under the key processName.
+			return HttpRequestFactory.Post(url, new KeyValueList("processName", processName).ToHashtable());
+		}
+
+		public HttpRequest modify(UserModifyModel model)
+		{
+			var url = ApiConstants.Url(UserPath + "/modify", userNum);
+			// Serializes the model with fieldSerializer into a JObject body, so its non-public
+			// members go too.
+			return HttpRequestFactory.Post(url, JObject.FromObject(model, fieldSerializer));
+		}
+
+		public HttpRequest newPostArrived()
+		{
+			var url = ApiConstants.Url(UserPath + "/newPostArrived", userNum);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest potentialSkillList()
+		{
+			var url = ApiConstants.Url(UserPath + "/potentialSkills", userNum);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest changePotentialSkill(int skillId)
+		{
+			var url = ApiConstants.Url(UserPath + "/potentialSkills/{1}", userNum, skillId);
+			// A PUT with no body: both the user and the skill id are in the path.
+			return HttpRequestFactory.Put(url);
+		}
+
+		public HttpRequest rankWaitingRoom(int bonusCount)
+		{
+			// bonusCount is a path segment of this GET, not a query value.
+			var url = ApiConstants.Url(UserPath + "/rankWaitingRoom/{1}", userNum, bonusCount);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest histories()
+		{
+			var url = ApiConstants.Url(UserPath + "/histories", userNum);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest record()
+		{
+			var url = ApiConstants.Url(UserPath + "/record", userNum);
+			return HttpRequestFactory.Get(url);
+		}
+
+		public HttpRequest leave()
+		{
+			var url = ApiConstants.Url(UserPath, userNum);
+			// A DELETE on the user's base path, with no body.
+			return HttpRequestFactory.Delete(url);
+		}
+	}
+
+	/// <summary>
+	/// Returns the requests for the given user. The result keeps this number even if another user
+	/// signs in later.
+	/// </summary>
+	public static UserScope forUser(long userNum)
+	{
+		return new UserScope(userNum);
+	}
+
 	public static HttpRequest login(string encryptedUserNum)
 	{
 		var url = ApiConstants.Url("/users/login");
@@ -190,8 +286,7 @@
 
 	public static HttpRequest checkUserNum(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}/check", userNum);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).check();
 	}
 
 	public static HttpRequest authenticate(AuthProvider authProvider, AuthToken token, long userNum)
@@ -203,18 +298,12 @@
 
 	public static HttpRequest usehack(long userNum, string processName)
 	{
-		var url = ApiConstants.Url("/users/{0}/usehack", userNum);
-		// Sends the given process name under the key processName, with the user number in the
-		// path.
-		return HttpRequestFactory.Post(url, new KeyValueList("processName", processName).ToHashtable());
+		return forUser(userNum).usehack(processName);
 	}
 
 	public static HttpRequest modify(long userNum, UserModifyModel model)
 	{
-		var url = ApiConstants.Url("/users/{0}/modify", userNum);
-		// Serializes the model with fieldSerializer into a JObject body, so its non-public members
-		// go too.
-		return HttpRequestFactory.Post(url, JObject.FromObject(model, fieldSerializer));
+		return forUser(userNum).modify(model);
 	}
 
 	public static HttpRequest createNickname(string nickname)
@@ -245,28 +334,22 @@
 
 	public static HttpRequest newPostArrived(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}/newPostArrived", userNum);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).newPostArrived();
 	}
 
 	public static HttpRequest potentialSkillList(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}/potentialSkills", userNum);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).potentialSkillList();
 	}
 
 	public static HttpRequest changePotentialSkill(long userNum, int skillId)
 	{
-		var url = ApiConstants.Url("/users/{0}/potentialSkills/{1}", userNum, skillId);
-		// A PUT with no body: both the user and the skill id are in the path.
-		return HttpRequestFactory.Put(url);
+		return forUser(userNum).changePotentialSkill(skillId);
 	}
 
 	public static HttpRequest rankWaitingRoom(long userNum, int bonusCount)
 	{
-		// bonusCount is a path segment of this GET, not a query value.
-		var url = ApiConstants.Url("/users/{0}/rankWaitingRoom/{1}", userNum, bonusCount);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).rankWaitingRoom(bonusCount);
 	}
 
 	public static HttpRequest AdView(int characterClass)
@@ -283,14 +366,12 @@
 
 	public static HttpRequest histories(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}/histories", userNum);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).histories();
 	}
 
 	public static HttpRequest record(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}/record", userNum);
-		return HttpRequestFactory.Get(url);
+		return forUser(userNum).record();
 	}
 
 	public static HttpRequest honorInLastSeason(int season)
@@ -301,9 +382,7 @@
 
 	public static HttpRequest leave(long userNum)
 	{
-		var url = ApiConstants.Url("/users/{0}", userNum);
-		// A DELETE on the user's base path, with no body.
-		return HttpRequestFactory.Delete(url);
+		return forUser(userNum).leave();
 	}
 
 	private static Hashtable AuthParams(AuthProvider authProvider, AuthToken token, long userNum)
